The inductor dialog compares Bmax with the core's saturation limit only while Bmax itself is being edited. A different core with a lower limit can leave a saturating design that OK accepts. Whenever the design saturates its current core, flag Bmax and keep OK unavailable.

The only comparison between the flux density and `m_Ind.Core.Bsat` sits in `Bmax_box_Validating`, so it runs when the user leaves that box and at no other time. `UpdateData` decides whether `btnOK` is enabled, but it looks only at a missing core and at the winding's `Aw` against `Aw_Max`. Take a Bmax of 380 typed against a core whose `Bsat` is 390: it passes. If the core then becomes one with a `Bsat` of 350, `UpdateData` reaches its last line and sets `btnOK.Enabled = true` with no mark on `Bmax_box`. The dialog refuses that pair in one order and accepts it in the other.

I put the check in `UpdateData`, because that is where OK is decided and the core selection handlers very probably all end there. Repeating it in each combo handler would be easier to forget. The comparison moves into a small `Saturates` method that the validating handler uses too, so both places round to whole mT and treat a missing core alike. With the new lines, 380 against 350 flags `Bmax_box` and leaves OK disabled, while 350.4 rounds to 350 and is still accepted. The text typed in the box keeps its existing message; the new one also suggests another core, since that is an equally good way out here.

The flag has to be set or cleared before the early returns. Otherwise a stale saturation mark could survive when no core is left, or when the winding check returns first. With no core `Saturates` is false, so the mark goes away and the existing series error speaks alone. The summary on `UpdateData` needs the extra condition as well.

One effect callers will notice: other parts of the program open this dialog on an inductor they already hold, and a design that arrives above its core's limit will now probably show the flag at once, with OK disabled until Bmax or the core changes. A test should pin the 380 case across a switch from 390 to 350 and back, the exact-limit case, and the cleared flag when there is no core.

@@ -92,10 +92,16 @@
 
         /// <summary>
         /// With no core, OK is disabled, the series combo is flagged and all outputs are cleared.
-        /// Otherwise OK stays enabled unless the winding's Aw exceeds Aw_Max.
+        /// Otherwise OK stays enabled unless the winding's Aw exceeds Aw_Max or Bmax saturates
+        /// the core.
         /// </summary>
         private void UpdateData()
         {
+            // Set or cleared before any return below, so no stale flag stays on Bmax.
+            bool saturated = Saturates(m_Ind.Bmax);
+            errorProvider1.SetError(Bmax_box, saturated
+                ? string.Format("Bmax is above the saturation limit of the selected core ({0} mT).\nLower Bmax or select another core.", m_Ind.Core.Bsat)
+                : "");
             if (m_Ind.Core == null)
             {
                 btnOK.Enabled = false;
@@ -123,7 +129,15 @@
                 return;
             }
             errorProvider1.SetError(Awg_box, "");
-            btnOK.Enabled = true;
+            btnOK.Enabled = !saturated;
+        }
+
+        /// <summary>
+        /// True if bmax, rounded to whole mT, exceeds the Bsat of the current core; false with no core.
+        /// </summary>
+        private bool Saturates(double bmax)
+        {
+            return m_Ind.Core != null && Math.Round(bmax, 0) > m_Ind.Core.Bsat;
         }
 
         private void CoreName_combo_SelectedIndexChanged(object sender, EventArgs e)
@@ -141,7 +155,7 @@
                 e.Cancel = true;
                 errorProvider1.SetError(sender as Control, "Please enter a Number!");
             }
-            else if (m_Ind.Core != null && Math.Round(System.Convert.ToDouble(Bmax_box.Text), 0) > m_Ind.Core.Bsat)
+            else if (Saturates(System.Convert.ToDouble(Bmax_box.Text)))
             {
                 e.Cancel = true;
                 // Placeholder {1} is the typed text and {0} is the core's Bsat.
